Setting SaleContractID, SaleContractArticleID or SaleParametersAssignID on a sale contract parameter row leaves an already loaded or assigned parent object in place. The row then names one parent by key and another by association, and still sits in the old parent's collection.

After a key change, a parent whose ID does not match the new key should no longer be attached: the association reads as empty, the row leaves that parent's collection, and listeners are told that the association changed too. A parent that already matches the new key stays. Setting keys must keep working without exceptions.

The row stores each parent twice: as a key column and as an EntityRef to the parent object. The header says the association setters keep both ends in step, moving the row between collections and copying the parent's ID into the key. The key setters do nothing comparable. Each one compares the new value with the backing field, raises PropertyChanging, writes the field and raises PropertyChanged for the key name. The EntityRef is never consulted, so a parent that is already held simply stays there.

Take a row whose tblSaleContract is contract A, with an ID starting 1111, and whose SaleContractID therefore starts 1111 as well. Setting SaleContractID to a value starting 2222 passes the inequality test and writes the field. Afterwards the key says 2222 while the association still returns A, and A's collection still holds the row. Only the key name is announced, so a listener has no hint that anything is wrong with the association. It is also likely that LINQ to SQL takes the key from a held parent when it submits changes, in which case the new key could be silently replaced by 1111.

The usual answer in LINQ to SQL entities is to throw when a key is set while its reference is loaded. I don't want that here. SaleContract.cs sets SaleContractID and SaleContractArticleID directly on these rows, including setting the article key to null, and those assignments succeed today whatever the reference holds. An exception would turn a quiet inconsistency into a failure for code that does nothing unreasonable. The key the caller has just set is the most recent statement of intent, so the reference should give way to it.

So each key setter releases its reference when that reference has a loaded or assigned value and the value does not match the new key. With the same example, A drops the row from its collection, the association reads null, the key becomes 2222, and PropertyChanged goes out for SaleContractID and then for tblSaleContract. Both notices come after the key is written, so a handler for either one sees a consistent row. PropertyChanging still comes before anything is touched, which leaves a listener able to see the old state.

The order inside the release matters. Removing the row from the parent's collection makes the parent set the row's association to null; tblSaleContract, tblSaleContractArticle and tblSaleParametersAssign all do this. If the reference had already been reset to its default, that call would count as a first assignment and would announce a change and clear the key. Putting null into the reference first makes the call a repeat of the current value, which the association setter skips. The key is written only after all of this, so nothing in the release can overwrite it.

Leaving the reference at an assigned null is not enough either, because that still counts as having an assigned value and could be read as a deliberate "no parent". Resetting to default(EntityRef<...>) returns it to the state a new row starts in, where only the key speaks. For the same reason the release also covers a reference that was explicitly set to null before the key was given. In that case there is no parent to leave and the association reads null before and after, so no extra notice is raised.

HasLoadedOrAssignedValue has to be tested before Entity is read. On a row whose parent is still waiting to be fetched, reading Entity could cause a query just because someone changed a key. Such a reference is left exactly as it is. The price of the reset is that a released association stays empty until a parent is assigned or the row is fetched again; I accept that, since an empty answer is honest and the old parent is a wrong one.

A parent whose ID equals the new key is kept. That covers a parent attached while its ID was still empty and given a real one later: setting the row's key to that ID brings the two together, and detaching the parent would be a step backwards. For the nullable article key the comparison is lifted, so null differs from every article ID. A row holding article B therefore has B released when SaleContractArticleID becomes null, whereas today B remains attached beside a null key.

The release could be shared through a generic helper, but the three parent types probably have no common base exposing ID and the collection, so it would need delegates for both. Three short blocks are easier to follow and match how the class already treats each association. One thing to check is that no caller changes a key while enumerating the same parent's collection, since the row now leaves that collection.

Tests should cover each of the three keys: a mismatched parent gives a null association, a collection without the row, the new key value and two PropertyChanged names in order. Further cases are a matching parent that survives, a null article key, an explicitly null reference followed by a key, and a row with nothing loaded, which should raise only the key notice. Setting the old parent again after a release should put the row back in its collection and restore its key.

@@ -5,7 +5,9 @@
  * then raises PropertyChanged with the member's name. The three association setters keep both ends
  * in step: they take the row out of the old parent's tblSaleContractOrArticle_Parameters
  * collection, add it to the new parent's, and copy the new parent's ID into the matching key
- * field.
+ * field. The three foreign key setters work the other way round: when a loaded or assigned parent
+ * does not have the new key as its ID, they take the row out of that parent's collection, reset
+ * the reference and raise PropertyChanged for the association as well.
  */
 namespace BLL.LINQ
 {
@@ -42,7 +44,8 @@
 		/// <summary>
 		/// These three EntityRef fields hold the parent objects once loaded or assigned. The
 		/// constructor leaves them at their default, so each starts with no loaded or assigned
-		/// value.
+		/// value. A key setter puts its reference back to that state when the new key does not
+		/// match the parent held here.
 		/// </summary>
 		private EntityRef<tblSaleContractArticle> _tblSaleContractArticle;
 
@@ -92,8 +95,29 @@
 				if ((this._SaleContractID != value))
 				{
 					this.SendPropertyChanging();
+					tblSaleContract staleContract = null;
+					// HasLoadedOrAssignedValue is tested first because reading Entity on a
+					// reference that is not loaded yet could run a query.
+					if ((this._tblSaleContract.HasLoadedOrAssignedValue 
+								&& ((this._tblSaleContract.Entity == null) || (this._tblSaleContract.Entity.ID != value))))
+					{
+						staleContract = this._tblSaleContract.Entity;
+						// Emptied before Remove, so the parent's own clearing of this association
+						// is skipped as no change; the reset afterwards leaves only the key to
+						// name the parent.
+						this._tblSaleContract.Entity = null;
+						if ((staleContract != null))
+						{
+							staleContract.tblSaleContractOrArticle_Parameters.Remove(this);
+						}
+						this._tblSaleContract = default(EntityRef<tblSaleContract>);
+					}
 					this._SaleContractID = value;
 					this.SendPropertyChanged("SaleContractID");
+					if ((staleContract != null))
+					{
+						this.SendPropertyChanged("tblSaleContract");
+					}
 				}
 			}
 		}
@@ -112,8 +136,25 @@
 				if ((this._SaleContractArticleID != value))
 				{
 					this.SendPropertyChanging();
+					tblSaleContractArticle staleArticle = null;
+					// A null key matches no article, so it releases whichever one is held.
+					if ((this._tblSaleContractArticle.HasLoadedOrAssignedValue 
+								&& ((this._tblSaleContractArticle.Entity == null) || (this._tblSaleContractArticle.Entity.ID != value))))
+					{
+						staleArticle = this._tblSaleContractArticle.Entity;
+						this._tblSaleContractArticle.Entity = null;
+						if ((staleArticle != null))
+						{
+							staleArticle.tblSaleContractOrArticle_Parameters.Remove(this);
+						}
+						this._tblSaleContractArticle = default(EntityRef<tblSaleContractArticle>);
+					}
 					this._SaleContractArticleID = value;
 					this.SendPropertyChanged("SaleContractArticleID");
+					if ((staleArticle != null))
+					{
+						this.SendPropertyChanged("tblSaleContractArticle");
+					}
 				}
 			}
 		}
@@ -130,8 +171,24 @@
 				if ((this._SaleParametersAssignID != value))
 				{
 					this.SendPropertyChanging();
+					tblSaleParametersAssign staleAssign = null;
+					if ((this._tblSaleParametersAssign.HasLoadedOrAssignedValue 
+								&& ((this._tblSaleParametersAssign.Entity == null) || (this._tblSaleParametersAssign.Entity.ID != value))))
+					{
+						staleAssign = this._tblSaleParametersAssign.Entity;
+						this._tblSaleParametersAssign.Entity = null;
+						if ((staleAssign != null))
+						{
+							staleAssign.tblSaleContractOrArticle_Parameters.Remove(this);
+						}
+						this._tblSaleParametersAssign = default(EntityRef<tblSaleParametersAssign>);
+					}
 					this._SaleParametersAssignID = value;
 					this.SendPropertyChanged("SaleParametersAssignID");
+					if ((staleAssign != null))
+					{
+						this.SendPropertyChanged("tblSaleParametersAssign");
+					}
 				}
 			}
 		}
